OpenERP selection fields such as a state or an action come back as string keys like "draft" or "sign_in". An enum property cannot hold them today: reading fails in the final conversion, and writing passes the enum on unchanged, not as the key the server expects. Enum properties, nullable ones included, should map to selection fields in both directions, in records and in domain values.

When a record is read, `FromWire` handles False, collections, many2one pairs and `DateTime`. Every other value goes to `Convert.ChangeType(value, type, CultureInfo.InvariantCulture)`. That call cannot produce an enum from a string, so it throws `InvalidCastException`. Suppose an entity declares `Action` as an enum with members `Sign_In` and `Sign_Out`, and the record holds "sign_in". Building the entity fails, and the caller has to fall back to a plain string property. On the way out, `ToWire` handles only null, `DateTime` and lists, so an enum value reaches the XML-RPC layer as it is. It is probably serialised as its number or rejected, and a selection field accepts neither.

For reading I add a branch before the `DateTime` check. It runs when the underlying type is an enum. A string key goes through `Enum.Parse` with case ignored, so "sign_in" finds `Sign_In` and "draft" finds `Draft`. A non-string value goes through `Enum.ToObject`, so a selection whose keys are numbers can still map by value. I use `type`, which is already unwrapped from `Nullable`, so `AttendanceAction?` works. The boxed enum `Enum.Parse` returns can be set on a nullable property. The False branch above needs no change: a non-nullable enum still reads as its zero member through `Activator.CreateInstance`, and a nullable enum reads as null, matching `int` and `int?`.

For writing I add a branch in `ToWire`, placed before the `IEnumerable` check, that sends the member name in lower case. `Sign_In` goes out as "sign_in". This follows the rule `FieldName` already uses for property names, so an enum written in the usual C# way lines up with the lowercase keys OpenERP uses. I could have added an attribute to name each key, but `OpenErpMapAttribute` belongs to properties and classes, and the naming rule the file already has covers the common case. Because `ToWire` calls itself for each item of an "in" list, a list of enum values in a domain becomes a list of key strings with no further work. Single domain values also pass through `ToWire`, so they are covered too.

There are limits I accept. A key that matches no member makes `Enum.Parse` throw `ArgumentException`. That is in the same spirit as `ChangeType` throwing for text in an int field. A selection whose keys are not lowercase cannot be written by name. A `[Flags]` value joins its names with commas, which no selection key has. Numeric selections read correctly but are written as names, so they still need an int property if they are written. Nothing changes for existing entities: an enum property could be read before only from False, which still gives the same value, and every other type takes the same path as today.

A test should build an entity with `BuildEntity` from an `XmlRpcStruct` holding "sign_in" and expect `Sign_In`. It should check that False gives the zero member for a plain enum and null for a nullable one. It should also check that `ToWire` turns `Sign_Out` into "sign_out" and an array of two members into an array of two strings.

@@ -116,6 +116,12 @@
                 // Local times are moved to UTC; Utc and Unspecified values are sent as they are.
                 return (date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
             }
+            if (value is Enum)
+            {
+                // A selection field takes its key: the member name in lower case, as with field names,
+                // so Sign_In is sent as "sign_in".
+                return value.ToString().ToLowerInvariant();
+            }
             if (value is IEnumerable && !(value is string))
             {
                 // The items of an "in" list each follow the same property's rule, so a list of
@@ -156,6 +162,13 @@
                 // many2one: [id, "display name"]
                 value = ((object[])value)[0];
             }
+            if (type.IsEnum)
+            {
+                // selection: a string key names the member whatever its case, so "sign_in" reads as
+                // Sign_In; a number picks the member by value. An unknown key throws ArgumentException.
+                var key = value as string;
+                return key != null ? Enum.Parse(type, key, true) : Enum.ToObject(type, value);
+            }
             if (type == typeof(DateTime))
             {
                 return DateType(property) == OpenErpType.Date
